When posting collected health data fails, the data is lost. The service writes one log line and moves on, so a short network outage leaves the triggered request without an answer, although the metrics and connectivity results have already been gathered.

Health data that could not be posted should be kept in memory and sent again, unchanged, before the next job or about once a minute when there is none, until it is accepted. Keep at most ten sets, each for up to half an hour, and log whatever is dropped. New jobs must still be accepted and posted, and disposing the service still ends everything.

ProcessAsync ends by posting the model it has just filled, through the shared client if there is one and otherwise through a client from the factory. The result lands in a local boolean, and the only thing that reads it is the log line after it. The comment above that line says so plainly: a false result is only logged and the job is not queued again. If the post throws instead, control leaves the method and the local model goes with it. Either way the work of collecting is thrown away.

This matters because each job answers one request. Whoever triggered it is probably waiting for data carrying that request id, and nothing in these lines gives it a second chance. The most likely reasons for a failed post, such as a dropped connection or a restarting server, are also the ones that pass by themselves within minutes.

The obvious fix would be to put the job back on the queue. I decide against it because that collects everything afresh: the metrics would cover a later interval than the one asked for, and the connectivity checks would run again with all their side effects. A requeued job would also probably count as a duplicate and cause a new request of the same kind to be refused. The model is already complete, so the model is what I keep.

The second option is a loop around the post with a delay between tries. It is shorter, but the service handles one job at a time, so every waiting job would sit behind those delays for as long as the outage lasts. I want the loop free to take new work between attempts, which means the retry has to live in RunAsync's waiting step and not inside ProcessAsync.

So I add a list, _held, of models whose post failed, each with its job and the time it was put there. RunAsync currently waits on _jobsQueued with no time limit. With nothing held it keeps doing exactly that, using Timeout.InfiniteTimeSpan. With something held it waits for at most RepostInterval, one minute, and SemaphoreSlim tells me through its boolean result whether a job was actually signalled or the time ran out.

After every wake-up the loop first runs a round over the held data and only then takes a job. Going first keeps things in the order they were collected once the connection returns, so an older set normally does not arrive after a newer one. The job is still in _queue while the round runs. When the wait merely timed out, the loop goes back to waiting without touching the queue.

That order has one trap. The semaphore count has been consumed by then, so an exception escaping from the round would leave a job in the queue with no count to wake the loop for it. RepostHeldAsync therefore catches everything a post can throw as long as the token is not cancelled, including a client timeout that surfaces as an OperationCanceledException. Only when the token is cancelled does an exception pass through, and then the loop is ending anyway.

A round must not hold up a new job for long either. If a post throws, the connection is probably down, and trying nine more sets would just mean nine more waits, so the round stops there. If the post returns false, the round goes on to the next set, because a single set the server will not take should not block the others behind it. Both kinds stay in _held for a later round.

There have to be limits, since the data sits in memory and includes process lists. Ten sets is the cap, and when an eleventh arrives the oldest is dropped. Thirty minutes is the longest a set is kept, counted from its first failed post; beyond that I assume the request is no longer of interest. Both drops write a warning with the request id, so lost data still leaves a trace.

Take a job whose post returns false at 10:00:00, with no other job coming. Under the present lines the log says that the data was posted: False, and the loop waits without limit; the set never goes out. Under the new lines the same log text appears, the model joins _held, and the wait ends around 10:01:00. If that post returns true, the entry is removed, _held is empty, and the next wait is unlimited again.

Now take a post that throws at 10:00:00, with another job enqueued at 10:00:20. Today the exception leaves ProcessAsync and the second job posts only its own data. With the change the exception still leaves ProcessAsync, because I hold the model in a finally block and do not swallow anything, so whatever handles it keeps receiving it. At 10:00:20 the wait returns true, the held set is tried first, and then the second job is collected and posted whatever became of the first.

Cancellation gets its own check. If the token is already cancelled when the post fails, holding the model is pointless, so the finally block skips it. After Dispose the loop ends and takes _held with it, which is the same fate that waiting jobs have, and the summary on Dispose should say so. Nothing is written to disk, so a restart of the process also loses what is held.

The choice between shared and factory client moves into PostAsync so that first and repeated posts behave alike, with a factory client still created and disposed around each post. A repeated post runs under its own job's transaction id, since otherwise its log entries would fall under no job's transaction. No lock is needed around _held, because only the job loop reads or writes it. One thing I accept: if a post throws after the server has already received the data, the same request id arrives twice, and whether the server copes with that still has to be checked.

Tests should pin down that a false result and an exception both lead to a second post of the same model instance, and that an accepted set is not sent a third time. They should also show that a job enqueued while data is held still gets processed when the held post throws, that an eleventh failure drops the first set, and that nothing is posted after Dispose. The interval and lifetime are private values, so the quickest way to trigger a round in a test is to enqueue another job instead of waiting a minute.

@@ -2,7 +2,9 @@
  * GetService builds the service and starts RunAsync on the thread pool. Enqueue adds jobs under
  * the _queue lock and releases _jobsQueued once per job added. RunAsync waits on that semaphore,
  * takes the oldest job as _running, and runs ProcessAsync inside a log transaction. ProcessAsync
- * fills a fresh model from CollectMetricsAsync and CheckConnectivityAsync and then posts it. The
+ * fills a fresh model from CollectMetricsAsync and CheckConnectivityAsync and then posts it. A
+ * model whose post fails goes to _held, and RepostHeldAsync sends it again before the next job or
+ * after RepostInterval. Only the job loop touches _held, so it needs no lock. The
  * _queue lock guards _queue, _running and _disposed together, while _lastCheckStates has its own
  * lock because LocalConnectivityCheck reaches it outside the job loop. Dispose cancels _stop,
  * which ends the loop through the linked token.
@@ -34,7 +36,7 @@
     /// Collects the health data that a request asks for and posts it to AgentHub, one queued job at a time: metrics
     /// (this machine's, from the privileged service, and the registered providers') with the running processes, the
     /// connectivity checks, or both. A connectivity check that changes between healthy and failed is written to the
-    /// event log.
+    /// event log. Health data that could not be posted is held in memory for a limited time and posted again.
     /// </summary>
     public sealed class HealthDataService : IHealthDataService
     {
@@ -69,6 +71,22 @@
         /// </summary>
         private HealthDataRequestJob _running;
         private bool _disposed;
+        /// <summary>
+        /// The most sets of health data held at once. One more pushes out the oldest.
+        /// </summary>
+        private const int MaxHeld = 10;
+        /// <summary>
+        /// How long the job loop waits for a job before it posts the held health data again.
+        /// </summary>
+        private static readonly TimeSpan RepostInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long health data is held after its first failed post.
+        /// </summary>
+        private static readonly TimeSpan HeldLifetime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Health data whose post failed, oldest first. Used by the job loop only.
+        /// </summary>
+        private readonly List<HeldHealthData> _held = new List<HeldHealthData>();
 
         /// <summary>
         /// Only logContext and settings are required. Of the other services, the privileged client,
@@ -160,7 +178,7 @@
 
         /// <summary>
         /// Repeated calls do nothing. Waiting jobs are dropped, while a running job continues until
-        /// it next observes the cancelled token.
+        /// it next observes the cancelled token. Held health data is lost with the loop.
         /// </summary>
         public void Dispose()
         {
@@ -184,9 +202,19 @@
             {
                 try
                 {
+                    // Only held health data puts a time limit on the wait for the next job.
+                    var wait = _held.Count == 0 ? Timeout.InfiniteTimeSpan : RepostInterval;
                     // Throws OperationCanceledException once the linked token is cancelled, which
                     // the filtered catch turns into the end of the loop.
-                    await _jobsQueued.WaitAsync(cancellation).ConfigureAwait(false);
+                    var jobQueued = await _jobsQueued.WaitAsync(wait, cancellation).ConfigureAwait(false);
+                    // Held health data is older than anything the next job collects, so it goes
+                    // out first.
+                    await RepostHeldAsync(cancellation).ConfigureAwait(false);
+                    if (!jobQueued)
+                    {
+                        continue;
+                    }
+
                     lock (_queue)
                     {
                         // The queue can be empty here when Dispose cleared it after a release. The
@@ -249,23 +277,87 @@
                 model.ConnectivityCheckResults = await CheckConnectivityAsync().ConfigureAwait(false);
             }
 
-            bool posted;
-            // The shared client stays open between jobs, whereas a factory client is created per
-            // job and disposed once the post returns.
+            var posted = false;
+            try
+            {
+                posted = await PostAsync(model, cancellation).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Reached with posted still false when the post throws, too. The job is not queued
+                // again; only the collected model is kept.
+                if (!posted && !cancellation.IsCancellationRequested)
+                {
+                    Hold(job, model);
+                }
+            }
+
+            _logContext.Log.Information($"HealthDataService: health data for request {job.RequestId} posted: {posted}.");
+        }
+
+        private async Task<bool> PostAsync(ConnectorHealthDataModel model, CancellationToken cancellation)
+        {
+            // The shared client stays open between posts, whereas a factory client is created per
+            // post and disposed once the post returns.
             if (_agentHubClient != null)
             {
-                posted = await _agentHubClient.PostHealthDataAsync(model, cancellation).ConfigureAwait(false);
-            }
-            else
-            {
-                using (var client = _serviceClientFactory.CreateAgentHubClient())
-                {
-                    posted = await client.PostHealthDataAsync(model, cancellation).ConfigureAwait(false);
-                }
-            }
-
-            // A failed post, where posted is false, is only logged; the job is not queued again.
-            _logContext.Log.Information($"HealthDataService: health data for request {job.RequestId} posted: {posted}.");
+                return await _agentHubClient.PostHealthDataAsync(model, cancellation).ConfigureAwait(false);
+            }
+
+            using (var client = _serviceClientFactory.CreateAgentHubClient())
+            {
+                return await client.PostHealthDataAsync(model, cancellation).ConfigureAwait(false);
+            }
+        }
+
+        private void Hold(HealthDataRequestJob job, ConnectorHealthDataModel model)
+        {
+            if (_held.Count >= MaxHeld)
+            {
+                _logContext.Log.Warning("HealthDataService: too much held health data, dropping that for request {0}.", _held[0].Job.RequestId);
+                _held.RemoveAt(0);
+            }
+
+            _held.Add(new HeldHealthData { Job = job, Model = model, HeldSince = DateTime.UtcNow });
+        }
+
+        /// <summary>
+        /// Posts the held health data again, oldest first, and drops what has been held too long. Throws only when the
+        /// token is cancelled, because a job may already be signalled and must still be taken afterwards.
+        /// </summary>
+        private async Task RepostHeldAsync(CancellationToken cancellation)
+        {
+            // Iterates over a copy, because entries leave _held along the way.
+            foreach (var held in _held.ToList())
+            {
+                if (DateTime.UtcNow - held.HeldSince > HeldLifetime)
+                {
+                    _held.Remove(held);
+                    _logContext.Log.Warning("HealthDataService: held health data for request {0} is too old and was dropped.", held.Job.RequestId);
+                    continue;
+                }
+
+                try
+                {
+                    using (_logContext.Transaction.Start(held.Job.TransactionId))
+                    {
+                        var posted = await PostAsync(held.Model, cancellation).ConfigureAwait(false);
+                        if (posted)
+                        {
+                            _held.Remove(held);
+                        }
+
+                        _logContext.Log.Information($"HealthDataService: held health data for request {held.Job.RequestId} posted: {posted}.");
+                    }
+                }
+                catch (Exception ex) when (!cancellation.IsCancellationRequested)
+                {
+                    // The connection is probably down, so the rest waits for the next round and
+                    // does not delay a new job.
+                    _logContext.Log.Warning("HealthDataService: held health data for request {0} not posted: {1}", held.Job.RequestId, ex.Message);
+                    return;
+                }
+            }
         }
 
         private ConnectorHealthDataModel NewModel(HealthDataTypeModel type)
@@ -417,5 +509,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A collected model whose post failed, with the job it answers and the UTC time of that first failure.
+        /// </summary>
+        private sealed class HeldHealthData
+        {
+            public HealthDataRequestJob Job { get; set; }
+            public ConnectorHealthDataModel Model { get; set; }
+            public DateTime HeldSince { get; set; }
+        }
     }
 }
